The process-based tests can pass while the example host misbehaves. The runner only compares standard output. A host that crashes after its last expected line, or that exits with an error code, still passes. A host that never exits after its input closes hangs the whole run.

The mainLevel helper cuts the output at the level-switch line without checking what came before it. It also silently drops anything after a second switch line, so a spurious reload can go unnoticed.

The tests should fail, with a useful message, in all of these cases.

Every test except the LoadGame one goes through Run. It starts `dotnet example.dll` with stdin and stdout redirected, writes the frames plus one trailing newline, closes stdin and returns `StandardOutput.ReadToEnd()`. Nothing else about the child is looked at.

Its exit code is ignored. Stderr is not redirected, so an unhandled exception's stack trace goes to the runner's console and never reaches an assertion. The only evidence the tests use is the stdout text.

That matters most for the trailing empty frame. The comment in Run says the expected outputs include what that frame draws, but a frame that draws nothing looks exactly like a frame that threw before drawing. Take the Resume case of OptionsButtons at y = 380. It expects Options, "timeScale 0", Options, Options, "timeScale 1" and then nothing. If the host threw in the empty frame, stdout would hold exactly that text, the child would exit with a non-zero code, and the test would pass. Checking the exit code closes that hole.

The same comment says that closing input makes ReadLine return null, "so the host exits and ReadToEnd can finish". That is an assumption the test never enforces. If the host treated null as an empty frame and looped, ReadToEnd would never return and the test run would hang with no message. The runner needs a bound on how long it waits.

For this I start reading stdout and stderr asynchronously right after the process starts, write and close stdin as before, and then call `WaitForExit` with a timeout. If the host is still running, I kill it and fail with a message naming the limit. Otherwise I require an exit code of 0, and the failure message carries the collected stderr, so a crash shows its stack trace in the test output.

Reading both streams at once is required, not a style choice. Once stderr is redirected, reading one stream to the end while the other pipe fills can block the child, and then nothing finishes. `ReadToEndAsync` on both avoids that, and `.Result` afterwards waits for each stream to reach its end. I use `var` for the two tasks so no threading import is needed.

The limit goes next to the other constants as a named value in milliseconds, so the wait and the message stay in step. Ten seconds is generous for a host that handles a handful of lines.

I am not asserting that stderr is empty. The runtime or the host may write harmless diagnostics there, and that would make the tests brittle for reasons unrelated to the menus. The exit code is the host's own verdict. Stderr is most useful as the explanation attached to a failure.

One case needs thought: txt_Quit, where the host prints "quit". If the host's quit handling ends the process, it probably does so normally, and the check passes. If it ends with a non-zero code, that is a real defect the test should report. Stdin is written in full before any wait. The inputs are a few short lines, well within a pipe buffer, so an early exit does not break the write.

The second weakness is in InMainLevel. `Split("level mainLevel\n")[1]` assumes the lead-in worked and keeps only the segment between the first and second occurrence of the line. If hovering and clicking txt_Play never switched levels, there is no element 1, and the test dies with an IndexOutOfRangeException instead of an assertion showing the output. If the pause menu wrongly reloaded mainLevel, the text after that second line is thrown away.

Take Resume again. Suppose the host printed "timeScale 1\nlevel mainLevel\n" after the click. The old helper returns Options, "timeScale 0", Options, Options, "timeScale 1", which matches, and the test passes. The frames before the switch are also never checked, so extra output in the hover frame would go unnoticed.

I could have split on the separator and asserted there are exactly two parts, but that still would not check the lead-in text. Instead InMainLevel now requires the output to start with exactly "txt_Play " + Gold + "level mainLevel\n". That is the same text ClickOnMenuText expects for txt_Play, so the two tests agree. The helper strips exactly that prefix and returns everything after it. In the Resume example, the new helper returns the text including the stray "level mainLevel\n", and Assert.Equal reports the mismatch. When the lead-in is wrong, Assert.StartsWith shows the full actual output. The prefix is built from constants, so it can itself be a const. Both the header comment and the helper's summary describe the old cut-after-the-switch behaviour and need rewording.

Callers of InMainLevel are unaffected when the host is right. The returned string is the same as before whenever "level mainLevel" appears only once. Run's return value is also unchanged for a host that exits cleanly.

Finally, I want one test that pins the runner's own contract with the least host behaviour involved. Run("") sends a single empty frame. By the reading the other tests support, the main menu prints only on hover changes and clicks, so that frame should print nothing. The host must then see end of input and exit with code 0 within the limit. If the host ever stops exiting on closed input, this test fails first, and its message blames the exit behaviour rather than a menu.

@@ -1,9 +1,10 @@
 /*
  * Tests the built example host by running it as a child process, feeding it frames as input lines
- * and comparing all of its output with text built from the constants. InMainLevel hovers and
- * clicks txt_Play first, then keeps only the output after the switch to mainLevel, so the
- * pause-menu tests see only that level's frames. LoadGame is tested directly instead, with Console
- * output captured.
+ * and comparing all of its output with text built from the constants. Every run must also end on
+ * its own within a time limit and with exit code 0. InMainLevel hovers and clicks txt_Play first,
+ * checks that those two frames printed exactly the hover and the switch to mainLevel, then strips
+ * them, so the pause-menu tests see only that level's frames. LoadGame is tested directly
+ * instead, with Console output captured.
  */
 using System;
 using System.Collections;
@@ -20,24 +21,53 @@
         + "Button \"Settings\" (608, 324, 150, 30)\nButton \"Resume\" (608, 374, 150, 30)\nButton \"Quit\" (608, 424, 150, 30)\n";
     const string Dialog = "Box \"Do you really want to quit?\" (583, 309, 200, 380)\n"
         + "Button \"No, resume game\" (608, 339, 150, 30)\nButton \" Yes, quit\" (608, 389, 150, 30)\n";
+    /// <summary>
+    /// How long, in milliseconds, the host may keep running after its input closes.
+    /// </summary>
+    const int ExitTimeout = 10000;
 
+    /// <summary>
+    /// Fails if the host is still running ExitTimeout milliseconds after its input closes, or if it
+    /// exits with a non-zero code; that message then carries whatever the host wrote to stderr.
+    /// </summary>
     static string Run(string input)
     {
         using Process example = Process.Start(new ProcessStartInfo("dotnet", "example.dll")
-            { RedirectStandardInput = true, RedirectStandardOutput = true });
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read at once, so neither pipe can fill up and block the host.
+        var output = example.StandardOutput.ReadToEndAsync();
+        var error = example.StandardError.ReadToEndAsync();
         // The trailing newline adds one more, empty frame, and the expected outputs include what
-        // it draws. Closing input makes ReadLine return null, so the host exits and ReadToEnd can
+        // it draws. Closing input makes ReadLine return null, so the host exits and both reads can
         // finish.
         example.StandardInput.Write(input + "\n");
         example.StandardInput.Close();
-        return example.StandardOutput.ReadToEnd();
+        bool exited = example.WaitForExit(ExitTimeout);
+        if (!exited)
+            example.Kill();
+        Assert.True(exited, $"host still running {ExitTimeout} ms after its input closed");
+        Assert.True(example.ExitCode == 0, $"host exited with code {example.ExitCode}: {error.Result}");
+        return output.Result;
     }
 
     /// <summary>
-    /// Index 1 is everything printed after the level line, so the hover and click frames that lead
-    /// there are dropped.
+    /// The hover and click frames that lead to mainLevel must print exactly what ClickOnMenuText
+    /// expects for txt_Play; only then are they stripped. Everything after them is returned whole,
+    /// so a later "level mainLevel" line stays in what the caller compares.
     /// </summary>
-    static string InMainLevel(string input) => Run("hover txt_Play\nclick\n" + input).Split("level mainLevel\n")[1];
+    static string InMainLevel(string input)
+    {
+        const string leadIn = "txt_Play " + Gold + "level mainLevel\n";
+        string output = Run("hover txt_Play\nclick\n" + input);
+        Assert.StartsWith(leadIn, output);
+        return output.Substring(leadIn.Length);
+    }
+
+    /// <summary>
+    /// Only the trailing empty frame runs; it draws nothing, and the host still exits cleanly.
+    /// </summary>
+    [Fact]
+    public void EmptyInputPrintsNothingAndExits() => Assert.Equal("", Run(""));
 
     /// <summary>
     /// The hover frame prints the name with Gold; the click frame then prints the result.
